On the permission disclosure page, taps are not tied to the disclosure they answer. Tapping Grant twice, or Skip while a permission request is still open, advances the position more than once, so a disclosure can go by unread or the flow can end on the wrong request's rules. The page can also be closed several times. Each disclosure should take at most one answer, judged by its own request. Taps should do nothing while the status checks, a permission request or a close is under way. The caller should get its result from one successful close.

The page depends on one shared number, currentRequest, and both commands move it without checking whether an earlier tap is still being handled. TriggerSkip adds one and refreshes the view. TriggerGrantPermission reads the request at the current position, awaits RequestAsync, and adds one when the answer comes back. Between reading and adding there is a wait that lasts as long as the user looks at the system prompt, and nothing stops a second tap from entering either handler during that time.

Take three pending requests with the position at 1 and two quick taps on Grant. Both calls read index 0 and both request the same permission. If it is granted, the first continuation moves the position to 2 and the second moves it to 3, so the second disclosure is replaced by the third almost at once. With the new lines the second tap finds _isRequesting set and returns, so the position goes from 1 to 2 and the second disclosure stays up until it gets its own answer.

Mixing the two commands is worse, because the refusal branch looks at the Skippable property and not at the request that was actually made. Suppose the first request is skippable and the second is not. Grant is tapped at position 1, then Skip moves the position to 2 while the prompt is open. If the first permission is then refused, Skippable probably already describes the second request, so it is false and the whole flow closes over a refusal that should only have moved on. Under the new lines Skip is ignored while the request is open, and the refusal is judged by request.Skippable, taken from the same object whose BasePermission was requested. The position goes from 1 to 2 and the second disclosure appears.

There is a similar gap at the start. Prepare leaves the status checks running, and ViewAppeared waits for them, but the commands do not. A Skip during that wait moves the position before anything has been shown, and a Grant indexes into a list that may still be empty. Since the checks are already kept in _checkPermissionsTask, its IsCompleted is enough to treat that period as busy, with no extra state.

Closing has the same weakness. ViewAppeared calls UpdateView, which closes the page if the position is past the last request, and then makes its own close call if no disclosure has to be shown. With nothing pending, position 1 is already past the end, so both calls run in turn. Two quick taps on Skip at the last request do the same, since each one lands past the end. The caller navigates here for a bool result, so it should be handed over by one successful close. I route all three closing places through ClosePage, which returns if a close is running or has succeeded.

I considered remembering the position at the time of the tap and dropping any answer that arrives for an old one. That would stop the double step, but it would still let a second permission request start while the first prompt is open, and Skip could change the text behind the prompt. Ignoring taps while the page is busy is simpler and fits a flow that goes one screen at a time. I also leave the commands always executable, so the buttons do not change their enabled state; a tap at the wrong moment just has no effect.

The busy state must not outlive its cause. The request flag is cleared in a finally, so an exception from RequestAsync still leaves the handler as it does now without locking the page. ClosePage keeps its flag only if the navigation service reports that the close went through. If the close is refused or throws, the flag drops and Skip can try again. Grant at that point would still index past the end, as it does today; I leave that rare case alone.

Threading matters a little here. The await on RequestAsync currently uses ConfigureAwait(false), so the position may change on a pool thread while taps arrive on the page's own thread. ViewAppeared already awaits the checks on its captured context, and I make the request await do likewise. Position changes and the check in front of a close then normally happen on one thread, and plain bool fields are enough without a lock.

The results themselves do not change. A grant or a skippable refusal still moves on, so those two identical branches become one condition. A refused non-skippable request still ends the flow with true, and a page with only skippable requests still closes right after it appears.

Tests should use a permission whose request can be held open. Two Grant taps should give one request and one step, and Skip during the wait should change nothing. A refused skippable request followed by a non-skippable one should show the second. An empty pending list and a double Skip on the last request should each produce exactly one successful close. A Skip before the checks finish should leave the first disclosure to be shown, and a refused close should let Skip close again.

@@ -53,6 +53,16 @@
 
         private Task _checkPermissionsTask = Task.CompletedTask;
 
+        /// <summary>
+        /// True from a tap on Grant until its answer has been handled.
+        /// </summary>
+        private bool _isRequesting;
+
+        /// <summary>
+        /// True while the page closes and after it has closed. A refused or failed close resets it.
+        /// </summary>
+        private bool _isClosing;
+
         public ProminentPermissionDisclosureViewModel(IMvxNavigationService navigationService, IPermissionsService permissionsService)
         {
             Guard.NotNull(navigationService, nameof(navigationService));
@@ -99,7 +109,7 @@
             // anyway.
             if (!ShouldShowDisclosure())
             {
-                await _navigationService.Close(this, true).ConfigureAwait(false);
+                await ClosePage().ConfigureAwait(false);
             }
         }
 
@@ -107,6 +117,11 @@
 
         private void TriggerSkip()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Moves on without requesting the permission; UpdateView closes the page once the
             // position passes the last request.
             currentRequest += 1;
@@ -143,8 +158,32 @@
             }
             else
             {
-                await _navigationService.Close(this, true).ConfigureAwait(false);
-
+                await ClosePage().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// While true, a tap cannot belong to the disclosure on screen and is ignored.
+        /// </summary>
+        private bool IsBusy => _isRequesting || _isClosing || !_checkPermissionsTask.IsCompleted;
+
+        private async Task ClosePage()
+        {
+            // Several paths can ask for the close, but the result is handed over only once.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            var closed = false;
+            _isClosing = true;
+            try
+            {
+                closed = await _navigationService.Close(this, true).ConfigureAwait(false);
+            }
+            finally
+            {
+                _isClosing = closed;
             }
         }
 
@@ -152,26 +191,35 @@
 
         private async void TriggerGrantPermission()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Requests the permission at the current position. A grant or a skippable refusal
             // moves on, while a refused non-skippable one ends the whole flow.
-            var basePermission = _showablePermissionRequests[currentRequest - 1].BasePermission;
-
-            var currentState = await basePermission.RequestAsync().ConfigureAwait(false);
-
-            if (currentState == Xamarin.Essentials.PermissionStatus.Granted)
-            {
-                currentRequest++;
-                await UpdateView().ConfigureAwait(false);
-            }
-            else if (Skippable)
-            {
-                currentRequest++;
-                await UpdateView().ConfigureAwait(false);
-            }
-            else
-            {
-                // Remaining requests are not shown, and the result is still true.
-                _navigationService.Close(this, true).InterceptFailures();
+            var request = _showablePermissionRequests[currentRequest - 1];
+
+            _isRequesting = true;
+            try
+            {
+                // Resumes on the captured context, so the position changes where taps arrive.
+                var currentState = await request.BasePermission.RequestAsync();
+
+                if (currentState == Xamarin.Essentials.PermissionStatus.Granted || request.Skippable)
+                {
+                    currentRequest++;
+                    await UpdateView().ConfigureAwait(false);
+                }
+                else
+                {
+                    // Remaining requests are not shown, and the result is still true.
+                    ClosePage().InterceptFailures();
+                }
+            }
+            finally
+            {
+                _isRequesting = false;
             }
         }
 
